A corporate registration scheme cannot say as a whole whether it holds anything. Callers have to test each single value and then count the jurisdiction region addresses themselves. Since a party legal entity creates its scheme on demand, a merely created scheme is easily mistaken for a filled one. Callers need a simple, read-only way to ask this, for the addresses and for the whole scheme, with the generated output unchanged.

JurisdictionRegionAddresses returns m_JurisdictionRegionAddress itself, so the way to learn whether any region is present is to look at its Count or to call getJurisdictionRegionAddressCount, which returns the same number. The identifier already has a yes-or-no check, IsIDSet, which setInnerClass consults first. The addresses have nothing comparable at the property, and no member combines the separate answers into one. PartyLegalEntity makes this matter: it creates a CorporateRegistrationScheme when its own field is null, so the existence of a scheme object says little about whether anyone has put data in it.

I want two read-only properties. IsJurisdictionRegionAddressesSet answers for the list, following the naming of IsIDSet, and IsEmpty answers for the whole scheme by combining it with IsIDSet, IsNameSet and IsCorporateRegistrationTypeCodeSet. Testing the list against null would be the literal copy of a single-value check, but the useful question for a list is whether it has entries, so I compare Count with zero. IsEmpty should go through the presence checks and never through ID or the other value properties, because a getter that creates its value on read would make the question change its own answer.

Take a freshly constructed scheme. Today JurisdictionRegionAddresses.Count gives 0 and the caller still has to ask about the identifier, name and type code. With the new properties, IsJurisdictionRegionAddressesSet is false and IsEmpty is true. If the caller then does JurisdictionRegionAddresses.Add(new Address()), Count becomes 1, IsJurisdictionRegionAddressesSet turns true and IsEmpty turns false. Removing that address through the same list brings both answers back, since nothing is stored and each read looks at the current state.

The meaning of empty needs care. I define it by presence and not by content: an Address without any details still counts, and so does an Identifier that is assigned but blank. Looking inside those objects would need knowledge that belongs to their own classes, and it would make IsEmpty disagree with setInnerClass, which starts by asking IsIDSet and not what the identifier contains. The comment should say this plainly. I leave setInnerClass alone, so what it writes does not change. Whether PartyLegalEntity should leave out an empty scheme when it writes itself is a separate decision, and its writing code would have to be checked first.

A test should pin down that a new scheme is empty and stays empty after IsEmpty and JurisdictionRegionAddresses are read repeatedly. It should then set the identifier, the name, the type code and one address, each on its own fresh scheme, and expect IsEmpty to be false every time, so that no operand can be dropped unnoticed. A last case should add an address through the returned list, clear that list, and expect IsJurisdictionRegionAddressesSet to go from true to false while IsEmpty becomes true again.

@@ -120,6 +120,18 @@
     }
 
     /// <summary>
+    /// True when the list holds at least one address. Reading JurisdictionRegionAddresses does not
+    /// change the answer; only adding or removing addresses does.
+    /// </summary>
+    public bool IsJurisdictionRegionAddressesSet
+    {
+      get
+      {
+        return m_JurisdictionRegionAddress.Count > 0;
+      }
+    }
+
+    /// <summary>
     /// The index must lie between 0 and the count minus one; otherwise the List&lt;T&gt; indexer
     /// throws ArgumentOutOfRangeException.
     /// </summary>
@@ -157,6 +169,22 @@
     {
     }
 
+
+    /// <summary>
+    /// True when no member is present, so that setInnerClass has nothing to write. This goes by
+    /// presence and not by content: a blank Identifier or an Address without details still counts.
+    /// Only the Is...Set checks are used, so asking never marks a member present.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return !IsIDSet
+          && !IsNameSet
+          && !IsCorporateRegistrationTypeCodeSet
+          && !IsJurisdictionRegionAddressesSet;
+      }
+    }
 
     internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CorporateRegistrationSchemeType innerClass)
     {
